The Windows icon test proves the photo category survives only one kind of failure: after the out-of-range index it checks that the icon path and desktop.ini are intact. The missing library, protected source and protected target calls are only checked for throwing. Nothing shows they leave the theme, the other categories, their paths or the sample photo alone. A custom category's selection and restore, a negative index, a second selection and a rejection after restart are also unchecked. Every failure and side path should show the current choice is left exactly as it was.

The test already does careful bookkeeping on the happy path. After the silver theme it hashes every other category's desktop.ini into `untouched`, copies the destination map into `untouchedPaths`, and writes `keep.jpg` with its hash `keepHash`. After the successful selection it records `previousHash` for the photo folder's desktop.ini. The comment beside that line says every failed call below must leave exactly this desktop.ini in place. Only the first rejection, the `int.MaxValue` index, is followed by a check of that promise, and even that check looks only at `Icons["الصور"]` and the one hash.

The next three rejections are bare `reject` calls: the missing `missing.dll`, the `MC3\private.dll` source, and the destination temporarily pointed at `MC3`. `reject` only proves the call threw. Suppose `SelectWindowsIcon` wrote desktop.ini or reset `IconTheme` before discovering the library is missing. Or suppose a guard ran only after the config had been updated. The test would still pass. The protected target case has a particular risk: the destination is swapped and then put back, and nothing confirms the real folder came through unchanged.

I want a single definition of "nothing happened" that every later step can reuse. A local `Func<bool> unchanged` defined right after `previousHash` captures the relevant state. The theme stays `"custom"`, `Icons["الصور"]` still equals `selected`, and the photo desktop.ini still hashes to `previousHash`. The shell icon location still names a `cyvebex-icon-` file, every entry of `untouched` and `untouchedPaths` still matches, and `keep.jpg` still hashes to `keepHash`. Everything it reads is already in scope, and `Func` comes from `System`, which the file imports. So the helper needs no new import.

I could repeat the long conjunction after every rejection, in the way the existing checks are written out inline. But the same seven conditions would then appear eight times, and one would sooner or later drift from the others. The helper also keeps the existing check intact. After the `int.MaxValue` rejection, the check keeps its message and now calls `unchanged()`. That still tests the icon path and `previousHash`, and adds more conditions on top, so nothing is loosened.

The helper is valid only until the layout changes. `SetDestinationLayout(true, ...)` moves destinations, so `untouchedPaths` would no longer match after it. I therefore use `unchanged()` only in the section before the layout call: the rejections and the custom category steps. The protected target step compares the real folder because the check runs after `Destinations["الصور"]` is set back to `original`. While the destination still points at `MC3`, the hash comparison would be meaningless.

Take the missing library case. `SelectWindowsIcon("الصور", Path.Combine(profile, "missing.dll"), 0)` throws, and today the test moves straight on. With the new lines, `unchanged()` must then hold. If desktop.ini now hashes to something other than `previousHash`, or the theme reads `"silver"` again, the check fails with a message naming the missing library. A negative index is the other boundary the current test skips. It covers `int.MaxValue` but not `-1`, and an implementation that only checks the upper bound would pass today. I add a rejection for `-1` followed by the same preservation check.

The custom category section selects index 3 for `"خاص"` and then restores it. It checks the custom category's own outcome but never checks the photo category or the built-in folders. `SaveCategory` plus `SelectWindowsIcon` on a plain folder is exactly where a write could land in the wrong destination. So I add `unchanged()` after the selection and again after `RestoreFolderIcon("خاص")`. I also add a second selection for `"خاص"`, at index 0, before the restore. It should install as a `cyvebex-icon-` location in the custom folder and leave everything else alone. I do not assert that the stored icon path differs from the first one. The import naming scheme is probably not index-based in a way I can rely on, and asserting it would test a detail rather than the behaviour.

The restart section proves persistence and that restore still works. It never exercises a rejection on the reopened engine, where the config comes from disk rather than memory. Before the restore, I record the photo desktop.ini hash under the reopened engine's destination and reject `SelectWindowsIcon` with `int.MaxValue`. Then I check that `Icons["الصور"]` still equals `selected`, the theme is still `"custom"` and the hash is unchanged. `library` is declared at the top of `Run`, so it is in scope there.

After `reopened.RestoreFolderIcon("الصور")`, the existing check looks only at `NativeIcons`. For the plain custom folder, the test already checks that `ShellIconLocation` no longer contains `cyvebex-icon-`. I add the same shell-level assertion for the photo category after restart, so restoring is proven in Windows Shell and not only in config.

None of this changes `Run`'s signature, and the caller's `WindowsIconTests.Run(root,Check,Reject)` keeps working unchanged. Existing check messages and their order stay. The new checks carry their own descriptions, so a failure points at the exact path that broke. All new code follows the file's style: long single-line checks, `//` comments explaining why, and the reject-then-check rhythm already used for the out-of-range index.

One detail needs care. `unchanged` captures `selected`, which is reassigned after the layout change. The helper reads the variable at call time, and every call happens before that reassignment, so it compares against the first selection, as intended. I note in the helper's comment that it is only meaningful before the layout change, so a later maintainer does not call it afterwards.

@@ -56,11 +56,27 @@
                 // This hash is taken after the successful selection, so every failed call below
                 // must leave exactly this desktop.ini in place.
                 string previousHash = Disk.Hash(Path.Combine(engine.Config.Destinations["الصور"], "desktop.ini"));
+                // unchanged() bundles everything a failed or unrelated call must leave alone: the
+                // custom theme, the selected photo icon, its desktop.ini and shell location, every
+                // other category's desktop.ini and path, and keep.jpg. It relies on the paths
+                // recorded above, so it is only meaningful before the layout change further down.
+                Func<bool> unchanged = () => engine.Config.IconTheme == "custom"
+                    && engine.Config.Icons["الصور"] == selected
+                    && Disk.Hash(Path.Combine(engine.Config.Destinations["الصور"], "desktop.ini")) == previousHash
+                    && IconFiles.ShellIconLocation(engine.Config.Destinations["الصور"]).Contains("cyvebex-icon-")
+                    && untouched.All(x => Disk.Hash(Path.Combine(engine.Config.Destinations[x.Key], "desktop.ini")) == x.Value)
+                    && untouchedPaths.All(x => engine.Config.Destinations[x.Key] == x.Value)
+                    && Disk.Hash(keep) == keepHash;
                 // int.MaxValue serves as an index beyond any icon count the library could have.
                 reject(() => engine.SelectWindowsIcon("الصور", library, int.MaxValue), "invalid resource index is rejected");
-                check(engine.Config.Icons["الصور"] == selected && Disk.Hash(Path.Combine(engine.Config.Destinations["الصور"], "desktop.ini")) == previousHash, "invalid icon selection preserves the current icon and metadata");
+                check(unchanged(), "invalid icon selection preserves the current icon and metadata");
+                // A negative index is the lower bound that int.MaxValue does not cover.
+                reject(() => engine.SelectWindowsIcon("الصور", library, -1), "negative resource index is rejected");
+                check(unchanged(), "negative icon index preserves the current icon, theme, other categories and media");
                 reject(() => engine.SelectWindowsIcon("الصور", Path.Combine(profile, "missing.dll"), 0), "missing icon library is reported without changing the category");
+                check(unchanged(), "missing icon library leaves the current icon, theme, other categories and media in place");
                 reject(() => engine.SelectWindowsIcon("الصور", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MC3", "private.dll"), 0), "protected source tree cannot be read by the Windows icon importer");
+                check(unchanged(), "rejected protected source leaves the current icon, theme, other categories and media in place");
                 string original = engine.Config.Destinations["الصور"];
                 // Pointing the destination into the guarded MC3 folder tests the target check as
                 // well as the source check. The original path is put back straight after, so the
@@ -68,6 +84,9 @@
                 engine.Config.Destinations["الصور"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MC3");
                 reject(() => engine.SelectWindowsIcon("الصور", library, 0), "protected target is rejected before icon extraction or writes");
                 engine.Config.Destinations["الصور"] = original;
+                // Checked only after the real path is back, so the comparison covers the folder
+                // the user actually sees rather than the guarded one.
+                check(unchanged(), "rejected protected target leaves the real folder's icon and metadata untouched");
                 string custom = Path.Combine(profile, "custom");
                 Directory.CreateDirectory(custom);
                 // This category is created through SaveCategory on a plain folder, to show that
@@ -75,8 +94,14 @@
                 engine.SaveCategory(null, "خاص", custom, "xyz");
                 engine.SelectWindowsIcon("خاص", library, 3);
                 check(engine.Config.Icons.ContainsKey("خاص"), "custom save categories can choose an individual Windows icon");
+                check(unchanged(), "choosing an icon for a custom category leaves the built-in categories untouched");
+                // Choosing a second icon for the same category must still end in an imported
+                // shell icon without spilling into any other folder.
+                engine.SelectWindowsIcon("خاص", library, 0);
+                check(engine.Config.Icons.ContainsKey("خاص") && IconFiles.ShellIconLocation(custom).Contains("cyvebex-icon-") && unchanged(), "choosing again replaces a custom category's Windows icon without touching other categories");
                 engine.RestoreFolderIcon("خاص");
                 check(engine.Config.NativeIcons.Contains("خاص") && !IconFiles.ShellIconLocation(custom).Contains("cyvebex-icon-"), "restore original removes an imported Windows icon from a plain folder");
+                check(unchanged(), "restoring a custom category leaves the built-in categories and the photo icon untouched");
                 // After the layout change, selected is read again so the restart comparison uses
                 // the icon path as it stands now.
                 engine.SetDestinationLayout(true, null, installed, desktop);
@@ -91,8 +116,14 @@
             // an application restart.
             using (Engine reopened = new Engine(state, true)) {
                 check(reopened.Config.Icons["الصور"] == selected && File.Exists(selected), "individual Windows icon survives an application restart");
+                // The reopened engine reads its choice from disk, so its rejection path is checked
+                // separately from the in-memory one above.
+                string reopenedHash = Disk.Hash(Path.Combine(reopened.Config.Destinations["الصور"], "desktop.ini"));
+                reject(() => reopened.SelectWindowsIcon("الصور", library, int.MaxValue), "invalid resource index is rejected after a restart");
+                check(reopened.Config.Icons["الصور"] == selected && reopened.Config.IconTheme == "custom" && Disk.Hash(Path.Combine(reopened.Config.Destinations["الصور"], "desktop.ini")) == reopenedHash, "invalid selection after a restart preserves the persisted icon, theme and metadata");
                 reopened.RestoreFolderIcon("الصور");
                 check(reopened.Config.NativeIcons.Contains("الصور"), "original-icon restoration remains available after a Windows icon selection and restart");
+                check(!IconFiles.ShellIconLocation(reopened.Config.Destinations["الصور"]).Contains("cyvebex-icon-"), "restoring after a restart removes the imported icon from Windows Shell");
             }
             // Runs after both engines are gone. It checks that the theme list still holds six
             // entries and that the Arabic menu label translates to its English text.
